NumericTextBox does more work than it needs to on every value read, key press and focus change. Each read of Value builds a substituted string and runs a full culture-aware parse, even for an empty box or a short plain amount. Leaving a box parses its text even when neither IncludeMinMax nor Round is on, and with both on it writes the text twice. Form pages read many of these boxes, so this should get cheaper. Values, accepted keys and final texts must stay as they are; TextChanged subscribers should see only the final text on leaving.

The control has three places that run often: the Value getter, the key handlers and the lost-focus handler. Value matters most, because it is the only way a page gets a number out of the box. The income wizard page, for instance, exposes its amounts as properties that each go straight to Value, so any total built on them pays for a fresh read of every box.

Today that getter always does the same three things: it fetches Text, replaces periods with commas, and hands the result to decimal.TryParse. Once the control has a window, fetching Text means asking that window for its content and getting a new string. When a period is present, the replacement allocates another string. The parse then goes through the general number reader, with its support for signs, group separators and whitespace, although the usual content is a handful of digits with perhaps one separator.

I cannot remove the fetch without remembering earlier results, and I do not want to do that. The parsed number depends on the current culture as well as on the text, so a remembered value would need invalidating on both, and a mistake there would put a stale amount into a tax form. What I can do is make the work after the fetch small, and make sure the fetch itself happens only when its result is used.

So Value takes Text once and returns 0 immediately when it is empty, which is what a failed parse gives today. Otherwise it tries a direct read of plain numbers: ASCII digits with at most one comma or period, up to 18 characters. Anything else goes to the same replacement and the same TryParse as before. The direct path therefore only has to be right for a narrow shape, and it may decline whenever it is unsure.

The length limit keeps the arithmetic simple. Eighteen decimal digits always fit in a long, so the loop can accumulate without overflow checks. For a whole number the long converts to decimal directly. With a separator, I build the decimal from the two halves of the long plus a scale equal to the number of characters after the separator. That keeps trailing zeros, as the general parser does, so a caller that formats the value without a format string still gets the same digits.

Culture is the subtle part. Replacing a period with a comma only makes a decimal separator where the culture uses a comma for that. Where the culture uses a period, the comma is a group separator, and 12.50 is read as 1250 today. That is an odd result, but changing it is not part of this work, so the direct path accepts a separator only when the current NumberDecimalSeparator is a comma. Whole numbers need no such check, since bare digits mean the same in every culture.

Take 1250.50 under a comma culture. The present lines build 1250,50 and parse it to 1250.50. The new lines walk seven characters, collect 125050, find the separator at index 4, and get a scale of 2, which is again 1250.50 with no second string. A lone comma has no digits, so it is declined and still ends as 0 through the failed parse. Text such as 5, or ,5 is accepted by both routes, as 5 and 0.5.

Negative amounts keep going through TryParse. The minus sign is part of the culture data, and negative input is probably rarer than positive input, so another culture check in the loop does not seem worth it. Text with group separators, which the N format can produce for amounts of a thousand or more, also falls through, as do non-ASCII digits, which Char.IsDigit lets the user type. All of these cost what they cost now, plus a short scan that stops at the first unfamiliar character.

The lost-focus handler wastes work in two ways. It reads Value before checking whether either option is on, although the wizard page switches IncludeMinMax off on its boxes and several calculator boxes have Round off; with both off the parse is simply thrown away. With both on, it assigns Text in the N format and then overwrites it with the rounded text. I read Value only if at least one option is on, clamp first, and write Text once in its final form.

With Min 0, Max 10 and text 15, the present code clamps to 10, writes 10.00 (or 10,00, depending on culture) and then writes 10. The new code clamps to 10 and writes 10 only. With Round off it still writes the two-decimal form. The order of clamping before rounding is kept, and so is rounding halves to even. What a caller can notice is that TextChanged no longer fires for the intermediate text, and if the box already holds the final text, it does not fire at all, because the framework ignores an assignment of equal text. I consider that an improvement, but it needs stating, since a subscriber that recalculates totals runs fewer times.

In OnKeyPress, a typed separator makes the handler fetch Text and search it for a comma, and then, if there is none, fetch it again to look for a period. One IndexOfAny over a single fetch answers the same question. I also turn the block-then-allow sequence into exclusive branches: minus is always allowed, a separator is blocked when one is already there, and any other character that is neither a control character nor a digit is blocked. Digits and control characters still leave Handled untouched, as now. ProcessKeyMessage is a much smaller matter: it prepares the Escape value and evaluates both comparisons for every key message. A shared value and a short-circuiting condition let messages other than WM_CHAR stop at the first test. The gain is tiny, but it sits on the same per-key route and carries no risk.

Tests should compare Value with the old replace-and-parse expression under both a comma culture and a period culture. Useful inputs are empty text, 0.00, 007, 1250.50, a lone comma, 5, and ,5, two separators, a minus amount, grouped text, and digit strings of 18 and 19 characters. Comparing the ToString results as well as the values pins the scale.

For leaving the box, I would check the final text for all four combinations of IncludeMinMax and Round, and count TextChanged with both on: once for 15 with the limits above, and not at all when the box already shows 10. For keys, a first separator, a second separator, a minus, a letter and a digit cover every branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Generic.UI.Controls
@@ -8,6 +9,15 @@
     /// </summary>
     public class NumericTextBox : TextBox
     {
+        #region Fields
+
+        private const int WmChar = 0x102;
+        // Up to this length the digits of a text always fit in a long.
+        private const int MaxPlainLength = 18;
+        private static readonly IntPtr EscapeKey = new IntPtr(27);
+        private static readonly char[] Separators = { ',', '.' };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,21 +58,19 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(EventArgs e)
         {
-            // Clamping and rounding happen only when the box loses focus. With both on, Round
-            // overwrites the two-decimal text: with Min 0 and Max 10, text 15 becomes 10.00 and
-            // then 10.
-            decimal val = Value;
-            if (IncludeMinMax)
+            // Clamping and rounding happen only when the box loses focus. The text is written once,
+            // in its final form: with Min 0 and Max 10, text 15 becomes 10 when Round is on and
+            // 10.00 when it is off.
+            if (IncludeMinMax || Round)
             {
-                if (val < Min) val = Min;
-                if (val > Max) val = Max;
-                Text = val.ToString("N");
-            }
-            if (Round)
-            {
+                decimal val = Value;
+                if (IncludeMinMax)
+                {
+                    if (val < Min) val = Min;
+                    if (val > Max) val = Max;
+                }
                 // Math.Round rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-                decimal val2 = Math.Round(val);
-                Text = val2.ToString();
+                Text = Round ? Math.Round(val).ToString() : val.ToString("N");
             }
             base.OnLostFocus(e);
         }
@@ -74,15 +82,14 @@
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Every printable non-digit is blocked first. Then one decimal separator is let back
-            // through while the text has none, and a minus sign is always let through.
-            if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
+            // A minus sign is always let through, a decimal separator only while the text has
+            // none. Every other printable non-digit is blocked.
+            if (e.KeyChar == '-') // obsługa ujemnych
+                e.Handled = false;
+            else if ((e.KeyChar == ',') || (e.KeyChar == '.'))
+                e.Handled = Text.IndexOfAny(Separators) >= 0;
+            else if (!(Char.IsControl(e.KeyChar) || Char.IsDigit(e.KeyChar)))
                 e.Handled = true;
-            if (((e.KeyChar == ',') || (e.KeyChar == '.')) &&
-                (!(Text.Contains(",") || Text.Contains("."))))
-                e.Handled = false;
-            if ((e.KeyChar == '-')) // obsługa ujemnych
-                e.Handled = false;
             base.OnKeyPress(e);
         }
 
@@ -93,10 +100,13 @@
         {
             get
             {
+                string text = Text;
+                if (text.Length == 0) return 0;
                 decimal ret;
-                // Periods become commas before parsing. Text that does not parse, including empty
-                // text, reads as 0.
-                decimal.TryParse(Text.Replace(".", ","), out ret);
+                // Short plain numbers are read directly. In any other text periods become commas
+                // before parsing, and text that does not parse reads as 0.
+                if (!TryReadPlain(text, out ret))
+                    decimal.TryParse(text.Replace(".", ","), out ret);
                 return ret;
             }
         }
@@ -109,14 +119,48 @@
         protected override bool ProcessKeyMessage(ref Message m)
         {
             // distint ESC and take action over it. ESC Keycode is 27. 
-            IntPtr p = new IntPtr(27);
-            // 0x102 is WM_CHAR. Returning true swallows the Escape character, so the box never
+            // Returning true for WM_CHAR swallows the Escape character, so the box never
             // receives it.
-            if (m.Msg == 0x102 & m.WParam == p)
+            if (m.Msg == WmChar && m.WParam == EscapeKey)
             {
                 return true;
             }
             return base.ProcessKeyMessage(ref m);
+        }
+
+        /// <summary>
+        /// Odczytuje krótką liczbę złożoną z cyfr i najwyżej jednego separatora,
+        /// zwraca false gdy tekst wymaga pełnego parsowania
+        /// </summary>
+        private static bool TryReadPlain(string text, out decimal number)
+        {
+            number = 0;
+            if (text.Length > MaxPlainLength) return false;
+            long digits = 0;
+            int separator = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    digits = digits * 10 + (c - '0');
+                else if ((c == ',' || c == '.') && separator < 0)
+                    separator = i;
+                else
+                    return false;
+            }
+            if (separator < 0)
+            {
+                number = digits;
+                return true;
+            }
+            // A lone separator is not a number, and the comma is a decimal separator only in
+            // some cultures.
+            if (text.Length == 1 || NumberFormatInfo.CurrentInfo.NumberDecimalSeparator != ",")
+                return false;
+            // The scale keeps trailing zeros, as decimal.TryParse does.
+            byte scale = (byte)(text.Length - separator - 1);
+            number = new decimal(unchecked((int)digits), (int)(digits >> 32), 0, false, scale);
+            return true;
         }
 
         /// <summary>
